A relationship whose two fields belong to the same data set is not properly supported when that data set is loaded into a temp table. Both of its columns should come from the temp table, and a preview of it should qualify for promotion without a separate load check.

The code assumes that a relationship always joins two different data sets. When previews are filtered, each one is asked for the data set opposite the loaded one, and storage is then asked whether that set is loaded. When the columns are prepared, the left one is resolved with databaseName and tableName, while the right one is always resolved without them. If both fields carry the same EtlTableId, neither step fits: there is no second data set to ask about, and the right column belongs in the temp table as well.

Take loadedDataSetId 5 and a preview whose fields both come from set 5. Today GetOtherDataSetId(5) is called, presumably giving 5 again, and CheckDataSetLoadedAsync probably answers no while the data sits only in a temp table, so the preview is dropped. With the new condition it is kept at once and storage is not asked. For the columns, with dataSetId 5 and a temp table named t5, the left one is read from t5 today and the right one from wherever storage resolves it by default. Afterwards both use t5. A relationship between sets 5 and 8 still has set 8 checked, and its right column is still resolved without the override.

I compare the two field ids directly in the filter and do not lean on what GetOtherDataSetId returns for a relationship inside one set, because that answer is of no use here. The filter's argument already names a loaded data set, so skipping the check is sound for any caller that passes one. For the right column I test otherField.EtlTableId against dataSetId, which leaves the existing call in place for every field from another set.

The filter now reads LeftField and RightField, so both have to be loaded on the previews it receives; the column step depends on them in the same way, but the queries feeding the filter are worth checking. A test should pin down that a preview inside set 5 is returned even when storage reports set 5 as not loaded, that both column calls receive the temp names, and that a 5 and 8 pair still depends on the load state of set 8.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Filters previews down to those whose opposite data set is loaded, awaiting one storage
-        /// check per preview in turn; an empty input gives an empty list.
+        /// check in turn for each preview that joins two data sets. A preview inside the loaded data
+        /// set is kept without a check, and an empty input gives an empty list.
         /// </summary>
         private async Task<IEnumerable<ModelRelationshipShadowPreview>> GetRelationshipsPreviewToConvertAsync(
             IEnumerable<ModelRelationshipShadowPreview> relationshipsPreview,
@@ -178,6 +179,14 @@
             var relationshipsPreviewToConvert = new List<ModelRelationshipShadowPreview>();
             foreach (var relationshipPreview in relationshipsPreview)
             {
+                // Both fields belong to the loaded data set, so there is no other side to check.
+                if (relationshipPreview.LeftField.EtlTableId == loadedDataSetId &&
+                    relationshipPreview.RightField.EtlTableId == loadedDataSetId)
+                {
+                    relationshipsPreviewToConvert.Add(relationshipPreview);
+                    continue;
+                }
+
                 // Asks the relationship for the data set on the side opposite the one just loaded,
                 // which is the side whose load state is still unknown.
                 var otherDataSetId = relationshipPreview.GetOtherDataSetId(loadedDataSetId);
@@ -372,9 +381,11 @@
 
             var leftColumn = await _storable.CreateColumnInfoByDataSetFieldAsync(overrideField, databaseName: databaseName, tableName: tableName, cToken);
             var leftDataSetId = overrideField.EtlTableId;
-            // Called without database and table names, unlike the call above, so the other field's
-            // column is resolved by storage without the temp table override.
-            var rightColumn = await _storable.CreateColumnInfoByDataSetFieldAsync(otherField, cToken: cToken);
+            // The other field is read from the given table only when it belongs to the same data
+            // set; otherwise its column is resolved by storage without the temp table override.
+            var rightColumn = otherField.EtlTableId == dataSetId
+                ? await _storable.CreateColumnInfoByDataSetFieldAsync(otherField, databaseName: databaseName, tableName: tableName, cToken)
+                : await _storable.CreateColumnInfoByDataSetFieldAsync(otherField, cToken: cToken);
             var rightDataSetId = otherField.EtlTableId;
 
             return (leftColumn, leftDataSetId, rightColumn, rightDataSetId);
